The disk utilization report always lists every disk on every matching node when someone drills into a point in time. On servers with many volumes, the one or two disks of interest get lost in the list. Let whoever sets up the report restrict the drill-in list to certain disks, given as one or more names or parts of names, ignoring case. While a restriction is active, the drill-in title should name those disks, so a short list is not mistaken for a complete one. The summary trend still covers all disks. With no restriction set, everything stays as it is.

The drill-in step is a straight pass-through today. GetDetails takes a node filter, branch parameters, a time and a date type, hands all four to GetDiskTrendDetails and returns whatever comes back. None of those inputs mentions a disk, so the narrowest request the report can make is for certain nodes at a certain time. Every disk row the service finds for that request ends up in the result.

That is a weak spot for a disk report in particular, because a single node can carry several disks and so contributes several rows. Someone watching data volumes across a branch has to pick them out from among system and backup volumes at every drill-in. The rows already carry DiskName, so the information needed to narrow the list is at hand once the service has answered.

I want this to be an option on the report object, not a constructor argument. The dashboard gets this report by type, through ReportListFactory.FindReport(typeof(HWUtilizationReport.DiskUtilizationReport)), so construction probably depends on a parameterless constructor. A settable string property, DiskNameFilter, leaves that path alone. It starts out as null, which means all disks.

The other obvious place would be the query itself, by giving the service a disk argument. That would change the signature of a remote call and need server work, which is far too much for an optional view setting. Filtering the returned rows costs a pass over a list that is going to be displayed anyway. The price is that the full set still travels over the wire, and I accept that.

The same reasoning settles what happens to the summary. GetSummary returns a TrendLineData that already comes from the service as a finished trend, and I have no reason to think the client could take single disks back out of it. So the chart keeps describing all disks even while the drill-in list is restricted. I want a comment there saying so, since the difference between the two steps is otherwise easy to take for an oversight.

That difference is also why the title has to change. GetDrillinTitle fills DiskUtilization_DrillinTitleFormat with the time text and the value. If a restricted list appears under an unchanged title, the reader has no hint that rows are left out, and may wonder why they do not account for the value. Appending the requested names in parentheses solves this without a new resource string, because it adds no words that would need translating.

For matching I choose a case-insensitive substring test over equality. Depending on how the disks are reported, a name may be a bare drive letter or a longer instance name that holds several letters, and an exact comparison would miss the second form. The downside is that a very short part such as "C" also matches any name containing that letter, so the property's description recommends including the colon. Ordinal comparison is right here because disk names are identifiers and not text in some language.

Several disks are separated by semicolons. I split the text once, when the property is set, trim each part and drop the blank ones. Dropping blanks matters, because an empty part is contained in every string and a trailing semicolon would otherwise quietly turn the restriction off while the title still showed one. A value made only of spaces or semicolons yields no parts and behaves like null.

Take a drill-in whose rows have the disk names "C:", "D:" and "E:", in that order. At present all three are returned. With DiskNameFilter set to "C:; d:", the parts are "C:" and "d:", and the result holds the "C:" and "D:" rows in the same order. If the formatted title is T, today's result is T and the new one is "T (C:, d:)". With the property left at null, the parts array is empty, the service object itself is returned and the title is plain T.

A filter that matches nothing gives an empty array. I prefer that to falling back to the full list, because showing every disk beneath a title that names one would be wrong. A row with a null DiskName cannot match any part, so it is left out while a restriction is active, and the helper checks for that before searching. A null answer from the service still goes back as null, because the cast to a sequence of DiskTrendDetail gives null and the original object is returned.

The return type is object, so I have to be careful about what the base report does with it. A restricted result is a DiskTrendDetail array. That is probably what the service proxy returns already, or at least something the grid binds to in the same way, but it still has to be checked that the base does not cast the details to another collection type. The fetch may also run off the UI thread, so each method reads the parts array once into a local, and the setter replaces the array instead of altering it. Setting the property does not refresh anything by itself; it takes effect at the next drill-in. The class comment saying that no state is kept stops being true, so it needs rewording along with the file header.

Tests should pin the untouched default first: with no filter, GetDetails returns the same reference the service gave and the title has no suffix. Next come the "C:; d:" case with its order and title, a filter of " ; " acting as none, a filter with no match giving an empty result, and a row without a disk name being skipped. A last case should set a filter, clear it back to null and confirm that all rows return, since the stored parts must follow the property both ways.

@@ -4,7 +4,8 @@
  * titles, the legend and CSV lines for a selected detail row, the CSV file name and value
  * rounding. Data is fetched through ServiceManager.ASDB in three steps: summary trend data for a
  * filter, details for one point in time, then the trend for one selected detail. A ViewMode of 0
- * picks daily wording for times, and any other value picks weekly wording.
+ * picks daily wording for times, and any other value picks weekly wording. An optional disk name
+ * filter narrows the details of the second step and is then named in the drill-in title.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,40 @@
 namespace ObmeLix.UI.Dashboard.Dashboard.HWUtilizationReport
 {
     /// <summary>
-    /// Each override is called by the base report; this class keeps no state of its own beyond what
-    /// the base provides.
+    /// Each override is called by the base report. The only state this class keeps beyond what the
+    /// base provides is the optional disk name filter.
     /// </summary>
     public class DiskUtilizationReport : HWUtilizationReportBase
     {
+        #region options
+
+        private string _diskNameFilter;
+
+        // The trimmed, non-blank parts of the filter. The array is replaced as a whole and never
+        // changed in place, so a reader always holds one consistent set.
+        private string[] _diskNameParts = new string[0];
+
+        /// <summary>
+        /// Gets or sets the disks to list in the drill-in details, as names or parts of names
+        /// separated by semicolons, for example "C:; D:". Case is ignored. Include the colon of a
+        /// drive letter, since a single letter matches every name that contains it. Null or blank
+        /// lists all disks. A new value takes effect at the next drill-in.
+        /// </summary>
+        public string DiskNameFilter
+        {
+            get
+            {
+                return _diskNameFilter;
+            }
+            set
+            {
+                _diskNameFilter = value;
+                _diskNameParts = SplitDiskNames(value);
+            }
+        }
+
+        #endregion
+
         #region override members
 
         public override string AxisValueLabel
@@ -41,10 +71,17 @@
 
             // Fills the resource format with the time text as argument 0 and the raw value as
             // argument 1.
-            return string.Format(
+            string title = string.Format(
                 WPFDashboard.DiskUtilization_DrillinTitleFormat,
                 timeStr,
                 value);
+
+            // The value covers all disks, so a restricted list has to say which disks it shows.
+            string[] nameParts = _diskNameParts;
+            if (nameParts.Length == 0)
+                return title;
+
+            return string.Format("{0} ({1})", title, string.Join(", ", nameParts));
         }
 
         protected override GridViewColumnHeaderDefinition[] ColumnHeaders
@@ -125,13 +162,24 @@
         protected override TrendLineData GetSummary(NodeFilter filter, BranchParameter[] parameters, DateType type)
         {
             // The summary query takes the node filter, the branch parameters and the date type,
-            // and passes the service result through unchanged.
+            // and passes the service result through unchanged. DiskNameFilter does not apply here:
+            // the trend arrives complete and always covers all disks.
             return ServiceManager.ASDB.GetDiskTrendData(filter, parameters, type);
         }
 
         protected override object GetDetails(NodeFilter filter, BranchParameter[] parameters, DateTime time, DateType type)
         {
-            return ServiceManager.ASDB.GetDiskTrendDetails(filter, parameters, time, type);
+            object details = ServiceManager.ASDB.GetDiskTrendDetails(filter, parameters, time, type);
+
+            string[] nameParts = _diskNameParts;
+            IEnumerable<DiskTrendDetail> disks = details as IEnumerable<DiskTrendDetail>;
+
+            // Without a filter, or without disk rows to apply it to, the service result is
+            // returned as it came.
+            if (nameParts.Length == 0 || disks == null)
+                return details;
+
+            return disks.Where(d => MatchesAnyPart(d.DiskName, nameParts)).ToArray();
         }
 
         protected override TrendLineData GetNodeTrendData(object detail, DateType type, DateTime from, DateTime to)
@@ -142,5 +190,26 @@
         }
 
         #endregion
+
+        #region disk name filter
+
+        private static string[] SplitDiskNames(string diskNames)
+        {
+            if (diskNames == null)
+                return new string[0];
+
+            // Blank parts are dropped because an empty part would match every disk.
+            return diskNames.Split(';').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+        }
+
+        private static bool MatchesAnyPart(string diskName, string[] nameParts)
+        {
+            if (diskName == null)
+                return false;
+
+            return nameParts.Any(p => diskName.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        #endregion
     }
 }
